The skinned slider can only be worked with the mouse. A user who tabs to it sees no sign of the focus, and no key or wheel turn changes its value. With the focus, arrow keys and the wheel should move it by SmallChange (1 by default), PageUp and PageDown by LargeChange (10), Home and End to the limits, and the focus should be visible. Steps raise Scrolling; ValueChanged comes on key release, or at once for the wheel. Escape should call off a drag without ValueChanged, and a drag that loses the mouse should end there.

The only input this control turns into a value is the pointer's x. OnMouseDown sets m_bDragging, records m_nDragStartValue and calls DragTo; OnMouseUp clears the flag and raises ValueChanged if the value moved. No handler for a key or for the wheel stands beside them. A UserControl without children is still a tab stop, so Tab lands on the slider, OnPaint draws it exactly as before, and the user is left on a control that does nothing.

That matters most where the slider sits in settings dialogs. The program uses it for compression, export quality, brightness and contrast, and those are screens people fill in with Tab and the keyboard. It is also hard to hit one exact percentage on a 150 pixel track, where each value is little more than a pixel wide; a key that moves by one solves that as well.

The first question is which events a key should raise. The existing contract is that Scrolling marks each step and ValueChanged marks the final choice. A held arrow key repeats, so it behaves like a drag: many steps, then one end. I therefore raise Scrolling per repeat and hold ValueChanged until the key comes up. Assigning the Value property from the key handler would be shorter, but it raises ValueChanged on every repeat and never raises Scrolling, so a handler that treats ValueChanged as the costly step would run dozens of times.

To keep one rule for all inputs, I pull the two halves of the drag apart. One helper takes a target, clamps it, stores it and raises Scrolling only if the value changed; another compares the value with a starting value and raises ValueChanged if they differ. The drag, the keys and the wheel all go through these two, so they cannot drift apart in what they report. DragTo keeps its name and its conversion from x.

Take the default range and a value of 95. Today PageUp reaches no code in this class and the value stays 95. With the new lines the target is 105, the clamp brings it to 100, Scrolling carries 100, and releasing the key raises ValueChanged with 100. A second PageUp finds the value already at 100, so neither event fires. On the export quality slider, whose Minimum is 1, PageDown from 5 aims at -5 and lands on 1.

Targets are computed as long and clamped before the cast to int. Minimum and Maximum accept any int, so a value near the top of the type plus a large step could otherwise wrap around and throw the grip to the wrong end. The step properties hold themselves to at least 1, in the same spirit as Value, which clamps instead of throwing. A zero step would leave a key that silently does nothing, and a negative one would reverse the arrows.

Arrow keys need one more thing. Windows Forms treats them as dialog keys and uses them to move the focus between controls, so OnKeyDown would never see them. Overriding IsInputKey claims them for the slider. I match the full key data, modifiers included, so Ctrl+Right or Shift+Home stay with whoever handles them now. The visible consequence is that plain arrows no longer carry the focus away from a slider; Tab still does. A parent that intercepts arrows earlier, as a camera control might for panning, would probably still win, and that has to be checked for the zoom slider.

A key can go down without its release ever arriving here, because the focus may move away in between. If only OnKeyUp finished the run, the last change would never be announced. So losing the focus finishes it too, and so does a mouse press or a wheel turn, before either records its own starting value. When two slider keys overlap, releasing one announces the value so far, and the next repeat of the other begins a new run.

The wheel has no release, so each turn that amounts to a full notch raises Scrolling and then ValueChanged. Fine-grained wheels send fractions of a notch; I add those up until they reach SystemInformation.MouseWheelScrollDelta and drop the remainder when the direction reverses. With 120 units per notch, two messages of 60 at value 50 give 51 on the second one, and nothing on the first. Today both of those pass the slider by.

Recent Windows versions can send the wheel to the control under the pointer even when it lacks the focus. If the slider acted on that, scrolling a long settings page would change any slider that slid under the mouse. It therefore acts only when focused and otherwise leaves the message alone, so the parent can still scroll. When it does act, it marks the event handled, so a page does not scroll while the value moves. This means that a focused slider now keeps a wheel turn that would previously have gone on to the parent.

Escape during a drag puts back m_nDragStartValue. Displays that follow Scrolling have shown the intermediate values, so the return raises Scrolling as well; ValueChanged stays silent since nothing was chosen. Dragging from 22 to 60 and pressing Escape gives a last Scrolling with 22. Escape is claimed as an input key only while m_bDragging is set, so outside a drag it still reaches the dialog's cancel button. One limit I accept: keeping Escape down long enough to repeat after the drag is called off lets the repeats through to the dialog.

Keys are ignored during a drag, which makes a stale m_bDragging worse than it is now. At present, if another window takes the capture mid-drag, the flag stays set and the grip follows the pointer with no button held; with the new rule the keyboard would be dead too. So losing the capture ends the drag like a release, announcing the value reached. The flag has to be cleared before Capture is set to false, because releasing the capture re-enters the same path, and the guard at the top then returns at once.

For the focus mark I use ControlPaint.DrawFocusRectangle around the 28 pixel track row, which always fits because the minimum height is 28. It respects ShowFocusCues, so someone who only clicks usually sees the same picture as today, while Tab brings the outline up. Gaining and losing the focus both have to invalidate the control, or the outline would appear late or linger.

Tests in the style of the existing small-control tests can subclass the slider to reach the protected handlers. They should pin down that three Right presses give three Scrolling events and one ValueChanged at key up, that PageUp from 95 stops at 100, that losing the focus finishes a run, and that Escape restores the starting value with no ValueChanged. They should also repeat an ordinary drag, including one that returns to its start, since that path now runs through shared helpers. The wheel cases need real focus, so they need a shown form.

@@ -6,6 +6,12 @@
  * default). Dragging raises Scrolling at each step and ValueChanged when the mouse is released on
  * a new value; setting Value from code raises ValueChanged when it changes. Both carry the value
  * in nParam1.
+ *
+ * With the focus it also works from the keyboard: Left/Down and Right/Up move it by SmallChange,
+ * PageDown and PageUp by LargeChange, Home and End go to the ends of the range. Each step raises
+ * Scrolling, and ValueChanged follows when the key is released on a new value. A wheel notch
+ * moves it by SmallChange and raises both at once. Escape during a drag puts the starting value
+ * back; a drag that loses the mouse capture ends as if the button were released.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +25,7 @@
     /// <summary>
     /// The track, the grip and the mouse drag all share one mapping: the grip's centre moves
     /// between half a grip width from each edge. ValueToX and XToValue convert along that span.
+    /// Keys and the wheel step the value itself and do not go through the mapping.
     /// </summary>
     public class VstSliderV01 : UserControl
     {
@@ -40,15 +47,29 @@
         private int             m_nValue                = 0;
         private int             m_nMinimum              = 0;
         private int             m_nMaximum              = 100;
+        private int             m_nSmallChange          = 1;
+        private int             m_nLargeChange          = 10;
         private bool            m_bTickMode             = false;
         private bool            m_bShowCaption          = false;
         private bool            m_bShowCaptionPercent   = false;
         private bool            m_bDragging             = false;
         /// <summary>
-        /// Value when the drag began. Mouse up compares against it to decide whether ValueChanged
-        /// is due.
+        /// Value when the drag began. The end of the drag compares against it to decide whether
+        /// ValueChanged is due, and Escape goes back to it.
         /// </summary>
         private int             m_nDragStartValue       = 0;
+        /// <summary>
+        /// True from the first press of a slider key until its release or the loss of the focus.
+        /// </summary>
+        private bool            m_bKeying               = false;
+        /// <summary>
+        /// Value when m_bKeying was set; the keyboard's counterpart of m_nDragStartValue.
+        /// </summary>
+        private int             m_nKeyStartValue        = 0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int             m_nWheelDelta           = 0;
 
         /// <summary>
         /// Grip, track left, track line and track right images, enabled then disabled; loaded
@@ -148,6 +169,26 @@
             set { m_bShowCaptionPercent = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Step of the arrow keys and of one wheel notch; at least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return m_nSmallChange; }
+            set { m_nSmallChange = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Step of PageUp and PageDown; at least 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get { return m_nLargeChange; }
+            set { m_nLargeChange = Math.Max(1, value); }
+        }
+
         protected virtual void OnValueChanged(GarneNix.SimpleEventArgs e)
         {
             if (ValueChanged != null) ValueChanged(this, e);
@@ -224,11 +265,73 @@
             return m_nMinimum + (int)Math.Round(fRatio * (m_nMaximum - m_nMinimum));
         }
 
+        /// <summary>
+        /// One step of a drag, a key or the wheel.
+        /// </summary>
+        private void ScrollTo(long nTarget)
+        {
+            // Clamped while still a long, so a big step near the limits of int cannot wrap around.
+            int nValue = (int)Math.Max(m_nMinimum, Math.Min(m_nMaximum, nTarget));
+            // Scrolling is raised only for steps that actually change the value.
+            if (SetValue(nValue))
+                OnScrolling(new GarneNix.SimpleEventArgs(m_nValue, 0));
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the steps since nStartValue led to a new value.
+        /// </summary>
+        private void CommitFrom(int nStartValue)
+        {
+            if (m_nValue != nStartValue)
+                OnValueChanged(new GarneNix.SimpleEventArgs(m_nValue, 0));
+        }
+
+        private void EndDrag(bool bCancel)
+        {
+            if (!m_bDragging)
+                return;
+            // Cleared first, because releasing the capture calls OnMouseCaptureChanged.
+            m_bDragging = false;
+            this.Capture = false;
+            // A drag that ends on its starting value raises no ValueChanged, even if intermediate
+            // steps raised Scrolling.
+            if (bCancel)
+                ScrollTo(m_nDragStartValue);
+            else
+                CommitFrom(m_nDragStartValue);
+        }
+
+        private void EndKeying()
+        {
+            if (!m_bKeying)
+                return;
+            m_bKeying = false;
+            CommitFrom(m_nKeyStartValue);
+        }
+
+        /// <summary>
+        /// The value a key asks for, not yet clamped; returns false for keys the slider ignores.
+        /// </summary>
+        private bool GetKeyTarget(Keys eKey, out long nTarget)
+        {
+            nTarget = m_nValue;
+            switch (eKey)
+            {
+                case Keys.Left:
+                case Keys.Down: nTarget -= m_nSmallChange; return true;
+                case Keys.Right:
+                case Keys.Up: nTarget += m_nSmallChange; return true;
+                case Keys.PageDown: nTarget -= m_nLargeChange; return true;
+                case Keys.PageUp: nTarget += m_nLargeChange; return true;
+                case Keys.Home: nTarget = m_nMinimum; return true;
+                case Keys.End: nTarget = m_nMaximum; return true;
+                default: return false;
+            }
+        }
+
         private void DragTo(int nX)
         {
-            // Scrolling is raised only for steps that actually change the value.
-            if (SetValue(XToValue(nX)))
-                OnScrolling(new GarneNix.SimpleEventArgs(m_nValue, 0));
+            ScrollTo(XToValue(nX));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -236,6 +339,8 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            // A key that is still held finishes its change before the drag starts a new one.
+            EndKeying();
             m_bDragging = true;
             m_nDragStartValue = m_nValue;
             // Capture keeps mouse moves and the release coming while the pointer is outside the
@@ -254,14 +359,84 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!m_bDragging)
-                return;
-            m_bDragging = false;
-            this.Capture = false;
-            // A drag that ends on its starting value raises no ValueChanged, even if intermediate
-            // steps raised Scrolling.
-            if (m_nValue != m_nDragStartValue)
-                OnValueChanged(new GarneNix.SimpleEventArgs(m_nValue, 0));
+            EndDrag(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive, so the drag ends here.
+            EndDrag(false);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Windows can send the wheel to the control under the pointer. Without the focus it is
+            // left to the parent, so scrolling a page past the slider does not change it.
+            if (!this.Focused)
+                return;
+            HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+            if (oHandled != null)
+                oHandled.Handled = true;
+            if (m_bDragging)
+                return;
+            EndKeying();
+            // Turning back drops what is left from the other direction.
+            if ((m_nWheelDelta > 0) != (e.Delta > 0))
+                m_nWheelDelta = 0;
+            m_nWheelDelta += e.Delta;
+            int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+            int nStartValue = m_nValue;
+            ScrollTo(m_nValue + (long)nNotches * m_nSmallChange);
+            CommitFrom(nStartValue);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the arrows would move the focus, and Escape would close a dialog mid-drag.
+            long nTarget;
+            if (GetKeyTarget(keyData, out nTarget) || (m_bDragging && keyData == Keys.Escape))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (m_bDragging)
+            {
+                // Escape is the only key with a meaning during a drag.
+                if (e.KeyData == Keys.Escape)
+                {
+                    e.Handled = true;
+                    EndDrag(true);
+                }
+                return;
+            }
+            long nTarget;
+            if (!GetKeyTarget(e.KeyData, out nTarget))
+                return;
+            e.Handled = true;
+            // A held key repeats; only its first press marks the starting value.
+            if (!m_bKeying)
+            {
+                m_bKeying = true;
+                m_nKeyStartValue = m_nValue;
+            }
+            ScrollTo(nTarget);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode leaves out modifiers, which may have been pressed since the key went down.
+            long nTarget;
+            if (GetKeyTarget(e.KeyCode, out nTarget))
+                EndKeying();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -269,6 +444,21 @@
             // Every image and colour depends on Enabled, so a state change must repaint.
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a held key goes to another control, so its change is finished here.
+            EndKeying();
+            m_nWheelDelta = 0;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -316,6 +506,10 @@
             // The grip image is centred on the mapped x and vertically within the track row.
             g.DrawImage(oGrip, nGripX - oGrip.Width / 2, (TRACK_HEIGHT - oGrip.Height) / 2, oGrip.Width, oGrip.Height);
 
+            // focus, around the track row; ShowFocusCues usually stays false for mouse-only use
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, this.Width, TRACK_HEIGHT), this.ForeColor, this.BackColor);
+
             // caption, centred under the grip
             if (m_bShowCaption)
             {
